Looking up several story characters at once takes a hand-written collecting loop, and the single and multiple lookups each build the same missing-reference error themselves. Simplify this so the selection rule reads plainly and the error text lives in one place, with results and messages unchanged.

GetCharacters does a plain filter the long way: it creates a List, walks _characterReference by index, adds every entry whose CharEnum shares a bit with pCharacter, checks Count, and copies the list into an array. The only line that carries meaning is the bit test. Beside it, GetCharacter ends by throwing a NullReferenceException with the format "No reference for Character {0}", and GetCharacters builds that same exception with the same text. If someone rewords one, the two lookups drift apart.

I express the filter as Where followed by ToArray, and let a small private static method build the exception for both lookups. That method returns the exception instead of throwing it, so the throw statement stays in each lookup: the compiler still sees that GetCharacter cannot fall off its end, and the stack trace still starts in the lookup that failed. I leave GetCharacter's own search loop alone. Replacing it with FirstOrDefault and a null comparison looks tempting, but these references are probably Unity objects, and Unity's overloaded equality could then treat a destroyed match as missing. I also don't fold one lookup into the other, because GetCharacters matches on any shared bit.

With references holding 1, 2 and 4, an argument of 5 gives the entries for 1 and 4 in that order today, and Where keeps the array order, so the result is the same. An argument of 0 shares no bit with anything: today the list stays empty and the exception is thrown, and afterwards the array has Length 0 and the same exception type and text follow. Each call still returns a fresh array. One corner differs: if _characterReference itself were null, Where raises ArgumentNullException where the loop raises NullReferenceException. That array is probably always assigned before story code runs, so I accept this.

Signatures stay as they are, so the call that hands GetCharacters' result to Moove and the speaker switch that uses GetCharacter need no change. A test should pin the 5 case including its order, the 0 case, and that both lookups give an identical message for the same unmatched value.

@@ -487,7 +487,12 @@
                     return _characterReference[i];
                 }
             }
-            throw new NullReferenceException(string.Format("No reference for Character {0}", pCharacter));
+            throw MissingCharacterReference(pCharacter);
+        }
+
+        private static NullReferenceException MissingCharacterReference(StoryCharacter.CharacterEnum pCharacter)
+        {
+            return new NullReferenceException(string.Format("No reference for Character {0}", pCharacter));
         }
 
         /// <summary>
@@ -498,19 +503,12 @@
         /// </summary>
         public OWHCharacter[] GetCharacters(StoryCharacter.CharacterEnum pCharacter)
         {
-            List<OWHCharacter> lCharacters = new List<OWHCharacter>();
-            for (int i = 0; i < _characterReference.Length; i++)
+            OWHCharacter[] lCharacters = _characterReference.Where(pReference => (pReference.CharEnum & pCharacter) > 0).ToArray();
+            if (lCharacters.Length == 0)
             {
-                if ((_characterReference[i].CharEnum & pCharacter) > 0)
-                {
-                    lCharacters.Add(_characterReference[i]);
-                }
+                throw MissingCharacterReference(pCharacter);
             }
-            if (lCharacters.Count == 0)
-            {
-                throw new NullReferenceException(string.Format("No reference for Character {0}", pCharacter));
-            }
-            return lCharacters.ToArray();
+            return lCharacters;
         }
 
         /// <summary>
